A collection of curve input statuses can be ordered by timestamp, but it cannot be asked which input is the most recent. Looking up a role returns the first match, even if a later entry for that role carries a newer timestamp. Callers should be able to get the newest status, for the whole collection or for one role, with nothing returned when there is none. Existing lookups and the sort order must stay as they are.

The collection already knows what "newer" means: under `SortByMethod.TertiaryColumn` the comparison is `x.Timestamp.CompareTo(y.Timestamp)`. That knowledge is only available through sorting. A caller who wants the freshest input has to change the sort mode and reorder the collection, or write a scan. Lookup by role does not help, because `Find` uses `FirstOrDefault` on the role alone and never looks at the timestamp.

Take a collection holding "Discount" stamped 09:00, "Forward" stamped 12:00 and "discount" stamped 11:00, in that order. Today `Find("discount")` gives the 09:00 entry, since case is ignored by default and that entry comes first. It keeps doing so. With the new lookup, `FindLatest("discount")` gives the 11:00 entry and `FindLatest()` gives the 12:00 "Forward" entry. Nothing in these lines keeps a role from occurring twice; whether that happens in practice still has to be checked where the collection is filled, but the lookup across all roles is useful either way.

I considered making `Find` itself prefer the newest match. Its comment states that the first match is returned, and the string indexer goes through `Find`, so that would silently alter results for existing callers. Sorting inside the lookup is no better: a read should not reorder the collection. A separate `FindLatest`, with one overload for everything and one for a role, leaves both alone and costs a single pass. I make them methods rather than properties because the type is marked serializable, and a computed value has no business looking like part of its state.

The two questions of which timestamp is newer and whether a role matches should each have one answer. I move the timestamp comparison into `CompareTimestamps`, used by the tertiary sort and by the new lookup, so the newest entry always agrees with that sort. The role test becomes `MatchesRole`, with the same `string.Compare` and the same `Convert.ToString` conversion, and `Find` passes its `ignoreCase` through. The role overload of `FindLatest` passes true, which matches the default of `Find`. A null role is therefore treated as it is in `Find`: it converts to an empty string.

An empty collection is a normal case, because the build status creates an empty one on first access when it has none. There, and for an unknown role, the result is null, as with `Find`. When two candidates share the highest timestamp, I only replace the current best on a strictly greater comparison, so the earlier one in collection order wins, in keeping with the first-match habit of `Find`. Null elements are not handled specially, since the present role test dereferences each element as well.

Tests should pin down the three-entry example above, including that `Find` still gives the 09:00 entry. They should also cover an empty collection and an unknown role giving null, a tie returning the earlier entry, and the element order being the same before and after a call to `FindLatest`. One more check that a case-sensitive `Find` for "discount" skips "Discount" would guard the extracted role test.

@@ -16,7 +16,7 @@
 				// Only the tertiary column sorts by timestamp; every other mode sorts by role,
 				// ignoring case.
 				case (SortByMethod.TertiaryColumn):
-					return x.Timestamp.CompareTo(y.Timestamp);
+					return CompareTimestamps(x, y);
 				default:
 					return string.Compare(x.Role, y.Role, StringComparison.OrdinalIgnoreCase);
 			}
@@ -31,13 +31,44 @@
 		public override CurveInputStatus Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true) {
 			// Matching is by role only; the find method argument has no effect and the first match
 			// is returned.
-			return this.FirstOrDefault(p => (string.Compare(p.Role, Convert.ToString(expression), ignoreCase) == 0));
+			return this.FirstOrDefault(p => MatchesRole(p, expression, ignoreCase));
 		}
 
 		/// <summary>Gets <c>CurveInputStatus</c> instance which belongs to the specified logical role.</summary>
 		/// <param name="role">The logical role of referenced item.</param>
 		public CurveInputStatus this[string role] {
 			get { return Find(role); }
+		}
+
+		/// <summary>Finds the input status with the most recent timestamp, whatever its role.</summary>
+		/// <returns>The most recent input status, or <c>null</c> if this collection is empty.</returns>
+		public CurveInputStatus FindLatest() {
+			return LatestOf(this);
+		}
+
+		/// <summary>Finds the input status with the most recent timestamp for the specified logical role, ignoring case.</summary>
+		/// <param name="role">The logical role of referenced item.</param>
+		/// <returns>The most recent input status of that role, or <c>null</c> if there is none.</returns>
+		public CurveInputStatus FindLatest(string role) {
+			return LatestOf(this.Where(p => MatchesRole(p, role, true)));
+		}
+
+		private static CurveInputStatus LatestOf(System.Collections.Generic.IEnumerable<CurveInputStatus> candidates) {
+			CurveInputStatus latest = null;
+			foreach (CurveInputStatus candidate in candidates) {
+				// On equal timestamps the earlier item in collection order is kept.
+				if (latest == null || CompareTimestamps(candidate, latest) > 0)
+					latest = candidate;
+			}
+			return latest;
+		}
+
+		private static int CompareTimestamps(CurveInputStatus x, CurveInputStatus y) {
+			return x.Timestamp.CompareTo(y.Timestamp);
+		}
+
+		private static bool MatchesRole(CurveInputStatus status, object expression, bool ignoreCase) {
+			return (string.Compare(status.Role, Convert.ToString(expression), ignoreCase) == 0);
 		}
 
 		/// <summary>Initializes a new instance of <c>CurveInputStatuses</c> with a default initial capacity.</summary>
